The SET list of an UPDATE statement is read too loosely. A placeholder in parentheses, as in `SET a = (?)`, is never given a parameter number, so every later placeholder gets a number too low and values can land in the wrong column. The token between column and value is never checked, so `SET a > 5` passes as `a = 5`, and `SET a = ,` stores a comma as the value. Parenthesised placeholders should be numbered like bare ones, in written order, and malformed assignments should be rejected with an error naming the offending token. Valid statements must parse as before.

The SET list loop reads three tokens per assignment, a field, an operator and a value, and the only thing it asks of all three is that the statement has not ended. `IsWord` is the end-of-statement test here, as the message thrown beside it shows. After that check the field text and the value go straight into a `ByteLookup`, and the operator is never looked at again. Two separate faults follow from this: one in how placeholders are numbered, and one in what counts as an assignment at all.

The numbering fault is the more serious, because it is silent and hits statements that are perfectly reasonable. A bare placeholder is replaced by a `Token` whose text is "@" plus the next `ParameterIndex`. A parenthesised value goes down the `else if` branch instead, which takes the inner token and expects the closing parenthesis. Since the two branches exclude each other, a placeholder found inside the parentheses never reaches the numbering code. It is stored as the raw placeholder, and the counter does not move.

Take `SET a = (?), b = ?` with the counter starting at zero. Under the present lines `a` keeps the unnumbered placeholder and `b` becomes `@0`. The caller supplies the value for `a` first, so `b` would be bound to the value meant for `a`. Under the new lines `a` becomes `@0` and `b` becomes `@1`, exactly what `SET a = ?, b = ?` gives today.

The damage probably does not stop at the SET list. The constructor calls `ParseWhereClause` right after `ParseAssignments`, and I expect the WHERE clause to draw on the same counter, though that still has to be checked. If it does, a skipped number in SET also shifts the parameter used to choose which rows are updated. That makes the order of those two calls meaningful, so I want a comment there saying so.

The operator fault is simple. With `SET a > 5` the loop reads `a`, `>` and `5`, none of which is the end, and stores column `a` with value `5`. Nothing records that the text held a greater-than sign, so a typo turns into a real assignment. With the new lines the second token has to equal "=", and this input fails with "Expected '=', found '>'", assuming a token formats as its text, which the message would rely on.

The missing value is a cousin of the same problem. For `SET a = ,` the third token is the comma itself. The loop stores it as the value, peeks, sees the end of input and returns normally. The new lines refuse it with a message that a value was expected. A delimiter in the column position gets the same treatment, so `SET , = 5` no longer creates a column whose name is a comma.

I have to be careful about what I call a delimiter. The present code does not unwrap every value equal to "("; it also requires the kind `TokenKind.Function`. That pairing suggests a quoted string containing a parenthesis can have the same text with a different kind. A quoted comma is a legitimate value too, so I keep the kind test in front of the text test and reject only the unquoted form. I am assuming the tokenizer gives commas, equals signs and the like the same kind as "(", which is likely but worth confirming.

The set of delimiters is small: both parentheses, the comma, the equals sign and the asterisk. The asterisk belongs there because it names neither a single column nor a single value, so `SET * = 5` cannot mean anything. I do not include WHERE. A quoted string with that text is a valid value, and I do not know which kind the tokenizer gives a keyword, so rejecting it on text alone could break a working statement.

For the parentheses, the smallest repair would be to repeat the numbering inside the `else if` branch. That would leave two copies of the token construction and the increment, and the two branches would be free to drift apart again. I prefer to unwrap first, remember that a parenthesis was opened, run the checks and the numbering once on whatever value came out, and then expect the closing parenthesis. Bare and parenthesised values then share one path.

I also move the reading of one pair into its own method, `ReadAssignment`, which returns the `ByteLookup` to store. With the checks spelled out, the loop body would otherwise mix the shape of a pair with the separators between pairs. `ParseAssignments` keeps its name, its signature and its role, which is to expect SET and add one column per pair. The general statement code constructs `UpdateStatement` from a parser, and that call is untouched.

Reading step by step shifts some errors. Today all three tokens are consumed before any complaint, so `SET a >` reports that the statement ended prematurely. Checking the operator before taking the value means this input now reports the wrong operator instead, which is closer to the real mistake, and the tokenizer has only just moved past it when the error is created. A plain `SET a` or `SET a =` still gets the existing premature-end text, word for word.

Inside parentheses, `SET a = (` used to be left to `ExpectToken` to refuse, and it now gets the same premature-end message as any other missing value. `SET a = ()` reports the closing parenthesis as found where a value was expected. Doubled parentheses such as `((5))` were never accepted, because the inner token was "(" and the closing one was demanded immediately afterwards. They stay refused, since nested expressions would be a feature and not a repair.

Well-formed input should come out the same. For `SET a = 5` the new path reads `a`, "=" and `5`, finds no delimiter and no placeholder, and returns a `ByteLookup` built from the same three arguments as now. `SET a = (5)` still stores only the inner token, as the present branch does. The numbering expression itself does not change, so bare placeholders keep their numbers wherever no parenthesised one precedes them.

Tests should pin the numbering first: a parenthesised placeholder followed by a bare one, the reverse order, and one with a WHERE placeholder at the end to settle the question about the shared counter. Then come the refusals for a wrong operator, a comma as value, an asterisk as column and empty parentheses. I would also cover quoted strings holding a comma, an opening parenthesis and an equals sign, since those are the values an overeager delimiter check would break.

@@ -7,6 +7,9 @@
 	using MelmeTro.DbOps;
 
 	public class UpdateStatement : SelectQuery2 {
+		// Tokens that cannot stand as a column or a value in a SET list unless they are quoted.
+		private static readonly string[] SetDelimiters = new string[] { "(", ")", ",", "=", "*" };
+
 		private SelectQuery selectQuery;
 
 		public UpdateStatement() {
@@ -42,6 +45,8 @@
 					selectQuery.Columns.GetAt(i).Alias = Columns.GetAt(i).Name;
 				}
 			} else {
+				// The SET list comes first in the text, so its placeholders must take their
+				// parameter numbers before the WHERE clause is read.
 				ParseAssignments(aTokenizer);
 				ParseWhereClause(aTokenizer, true);
 				// Runs after the WHERE clause, matching the order the clauses are read from the
@@ -115,7 +120,8 @@
 		}
 
 		/// <summary>
-		/// 	Builds the SET list of field/value pairs.
+		/// 	Builds the SET list of field/value pairs. Placeholders are numbered in the order
+		/// 	they are written, whether or not they are parenthesised.
 		/// </summary>
 		/// <param name="aTokenizer"> SQL Tokenizer </param>
 		/// <exception cref="ParseException">
@@ -124,26 +130,7 @@
 		public void ParseAssignments(SqlParser aTokenizer) {
 			aTokenizer.ExpectKeyword("SET");
 			while (true) {
-				var field = aTokenizer.NextToken();
-				var eq = aTokenizer.NextToken();
-				// Reads exactly three tokens per assignment, so a value must be one token or a
-				// parenthesised single token.
-				var value = aTokenizer.NextToken();
-				if (field.IsWord() || eq.IsWord() || value.IsWord()) {
-					throw aTokenizer.CreateError(Messages.Format("Expected column=value expression but statement ended prematurely.", new object[0]));
-				}
-
-				// Each placeholder gets the next parameter number, e.g. the first two become "@0"
-				// and "@1" if the counter starts at zero.
-				if (value.Equals(Token.Placeholder)) {
-					value = new Token("@" + this.ParameterIndex++, TokenKind.Symbol);
-				} else if (value.Kind == TokenKind.Function && value.Equals("(")) {
-					// Unwraps the parenthesised value to its inner token and requires the closing
-					// ")".
-					value = aTokenizer.NextToken();
-					aTokenizer.ExpectToken(")");
-				}
-				Columns.Add(new ByteLookup(field.Text, "", value));
+				Columns.Add(ReadAssignment(aTokenizer));
 				var next = aTokenizer.PeekToken();
 				// End of input or WHERE ends the list; any other token must be a comma.
 				if (next.IsWord()) {
@@ -160,6 +147,61 @@
 			}
 		}
 
+		/// <summary>
+		/// 	Reads one 'field = value' pair of the SET list. The value must be one token or a
+		/// 	parenthesised single token.
+		/// </summary>
+		/// <param name="aTokenizer"> SQL Tokenizer </param>
+		/// <returns> The column together with its new value. </returns>
+		/// <exception cref="ParseException">
+		/// 	If the pair is incomplete, lacks the '=' or has a delimiter in place of the
+		/// 	column or the value.
+		/// </exception>
+		private ByteLookup ReadAssignment(SqlParser aTokenizer) {
+			var field = aTokenizer.NextToken();
+			// The kind is tested as well as the text, so that quoted text is not taken for a
+			// delimiter.
+			if (field.Kind == TokenKind.Function && IsSetDelimiter(field.Text)) {
+				throw aTokenizer.CreateError(Messages.Format("Expected column name, found '{0}'", new object[] { field }));
+			}
+
+			var eq = aTokenizer.NextToken();
+			if (field.IsWord() || eq.IsWord()) {
+				throw aTokenizer.CreateError(Messages.Format("Expected column=value expression but statement ended prematurely.", new object[0]));
+			}
+			if (!eq.Equals("=")) {
+				throw aTokenizer.CreateError(Messages.Format("Expected '=', found '{0}'", new object[] { eq }));
+			}
+
+			var value = aTokenizer.NextToken();
+			// Unwraps a parenthesised value first, so that the inner token is checked and
+			// numbered exactly like a bare one.
+			bool parenthesised = value.Kind == TokenKind.Function && value.Equals("(");
+			if (parenthesised) {
+				value = aTokenizer.NextToken();
+			}
+			if (value.IsWord()) {
+				throw aTokenizer.CreateError(Messages.Format("Expected column=value expression but statement ended prematurely.", new object[0]));
+			}
+			if (value.Kind == TokenKind.Function && IsSetDelimiter(value.Text)) {
+				throw aTokenizer.CreateError(Messages.Format("Expected value, found '{0}'", new object[] { value }));
+			}
+
+			// Each placeholder gets the next parameter number, e.g. the first two become "@0"
+			// and "@1" if the counter starts at zero.
+			if (value.Equals(Token.Placeholder)) {
+				value = new Token("@" + this.ParameterIndex++, TokenKind.Symbol);
+			}
+			if (parenthesised) {
+				aTokenizer.ExpectToken(")");
+			}
+			return new ByteLookup(field.Text, "", value);
+		}
+
+		private static bool IsSetDelimiter(string aText) {
+			return Array.IndexOf(SetDelimiters, aText) >= 0;
+		}
+
 		internal static void SetItem<T0, T1>(T1 list, int index, T0 value, int k, int v) where T1 : ArrayList {
 			list[index] = (object) value;
 		}
